A half disc starts out round with a fixed size, but the shape itself offers no way to give it a chosen radius or to make it round again after its box has been stretched. For geometry lessons the radius should be readable and settable among the object's properties, along with whether the shape is a true half circle. New shapes keep today's size, and a radius below one is ignored.

The constructor is the only place here that ties the height of the box to its width. It puts X1 at x + 200 and Y1 half that width below y, so a new shape is round with a radius of 100. After that nothing in these lines holds the proportion. Resizing probably moves X1 and Y1 independently, and the properties around here offer the rotation angle but nothing about the radius. Someone preparing a figure with a radius of 80 has to work out a box of 160 by 80 and hit it exactly.

I want a radius property that reads half the box width and, when set, makes the box twice the value wide and the value tall. X and Y stay where they are, as they do at creation. The alternative of holding the centre of the diameter still would also move the corner, which is more than a size setting should do. One consequence is that a rotated shape may shift on the page when its radius changes, if the rotation turns about the middle of the box. I accept that.

A radius alone leaves a gap. Take a box with X 50, Y 40, X1 350 and Y1 100, which is 300 wide and 60 tall. The radius reads 150, and typing 150 again may not count as a change in a property grid, so the shape could stay flat. A second, boolean property closes that: it reads false for this box, and setting it to true moves Y1 to 190 and leaves X1 at 350. Entering a radius of 80 instead gives X1 210 and Y1 120. Setting the boolean to false does nothing, since there is no particular stretched shape to go back to.

Integer coordinates need some care. A box 201 wide and 100 tall is not exactly round, so the check compares the full width with twice the height rather than using the truncated radius. Turning it round gives 200 by 100, which then reads true. A radius of zero or less would collapse or invert the box the arc is drawn in, so the setter leaves the shape alone. Both properties are computed from the box and add no field, so nothing new enters the serialized state.

The constructor can set the radius to 100 and drop its own arithmetic, so the round proportion is defined once. For x 10 and y 20 it gives X1 210 and Y1 120 now and afterwards, and endMoveRedim still runs once, after Selected is set. The tool code passes four coordinates, and that signature stays. A test should pin the new shape's box, the 80 and 150 cases, the odd width, and a radius of 0 changing nothing. That the drawing refreshes after a property change still has to be checked in the form.

@@ -17,10 +17,9 @@
         /// </summary>
         public Nuahinhtronkin(int x, int y, int x1, int y1)
         {
-            x1 = x + 200;
-            X = x; Y = y; X1 = x1; Y1 = y + (x1 - x) / 2;
+            X = x; Y = y;
             Selected = true;
-            endMoveRedim();
+            Bán_Kính = 100;
             Góc_Quay = 0;
             rot = true;
         }
@@ -36,6 +35,34 @@
         {
             get { return _rotation; }
             set { _rotation = value; }
+        }
+
+        /// <summary>
+        /// Half the box width. Setting it makes the half disc round and keeps the corner X, Y.
+        /// </summary>
+        [Category("Định nghĩa đối tượng"), Description("Bán kính nửa hình tròn")]
+        public int Bán_Kính
+        {
+            get { return (X1 - X) / 2; }
+            set
+            {
+                // The arc needs a box with some width and height.
+                if (value < 1) return;
+                X1 = X + 2 * value;
+                Y1 = Y + value;
+                endMoveRedim();
+            }
+        }
+
+        /// <summary>
+        /// True while the box is exactly twice as wide as tall. Setting true fits the height
+        /// to the width; setting false changes nothing.
+        /// </summary>
+        [Category("Định nghĩa đối tượng"), Description("Đúng là nửa hình tròn")]
+        public bool Là_Hình_Tròn
+        {
+            get { return X1 - X == 2 * (Y1 - Y); }
+            set { if (value) Bán_Kính = (X1 - X) / 2; }
         }
 
         public override Ele Copy()
